A CRM product carries five price levels and five discount levels, but each can only be reached through its own numbered property. Code that holds the level as a number, for instance when looping over a source row, has to spell out all five cases for prices and again for discounts, and a slip there puts a value on the wrong level unnoticed.

Let callers read and set a price or discount by its level number. A level that does not exist must be rejected clearly. The existing properties and the JSON sent to the CRM must stay exactly as they are.

The class describes the body of POST /api/crm/products, and its prices and discounts are flat families of numbered properties: Price1 to Price5 and Discount1 to Discount5. Each is a plain decimal? auto-property pinned to its own key with JsonPropertyName. That flat shape is what the receiver gets, so it is a good wire format. It is an awkward thing to fill or read from C#, because the number in the name is really an index, and the language gives no way to use it as one.

The cost lands on whoever maps a product. If the level is a literal, assigning Price4 is fine. If it sits in a variable, the caller has to write a five-way branch, and then a second one for the discounts. All ten properties share the type decimal?, so the compiler accepts a branch that sends level 3 to Price2, or a discount to a price. Nothing fails; the CRM simply receives a number under the wrong key.

I want the mapping from number to property written once, next to the properties it concerns. So the class gains GetPrice and SetPrice beside the price levels, and GetDiscount and SetDiscount beside the discount levels. Each holds one explicit switch over 1 to 5. A LevelCount constant of 5 gives callers the upper bound for a loop, so they need not repeat a bare number. Prices and discounts share it because both families run from 1 to 5.

Take a caller that holds level = 4 and value = 12.50m. Today there is no member that accepts the 4, so the caller writes its own switch and ends up at Price4 = 12.50m, provided the switch is right. With the new members it calls SetPrice(4, 12.50m), which performs that same assignment. In both cases Price4 holds 12.50 and the other four price properties keep whatever they had, which is null on a fresh object. GetPrice(4) then returns 12.50.

Now take level = 6, perhaps from a source with more columns than the CRM knows. Today the outcome depends on the caller's branch, and one without a default case silently loses the value. SetPrice(6, 9m) instead throws ArgumentOutOfRangeException carrying the parameter name, the value 6 and a message giving the range as 1 to 5. Level 0 takes the same path, which catches the likeliest slip, passing a zero-based loop counter. The check comes from the default arm of the switch, so no property is touched before the throw.

I considered keeping the values in two arrays and letting the numbered properties read from them. That would shorten the accessors, but it would turn ten auto-properties into hand-written ones, with an offset of one between level and array index in each. The point is to have fewer places where a number can be wrong, and that would create more. Leaving the auto-properties as the only storage also means the two routes to a value can never disagree.

An exposed collection of prices would be worse. System.Text.Json writes public readable properties by default, so a Prices property would show up in the request body unless it were explicitly ignored. An indexer does not suit either: two families would compete for the same int index, and product[3] would not say which one it means. Reflection over names built from the level would work, but it gives up compile-time checking and breaks quietly on a rename.

Methods keep the JSON out of the question. The serializer does not write methods, and a constant is not an instance property, so neither LevelCount nor the four accessors produces a key. The attributes on the numbered properties stay put, as do their setters, so named assignments and object initializers keep compiling and mean the same. I add a sentence on this to the comment at the top of the file, because that is where the wire format is explained.

Null deserves a word. The levels are nullable and null is a legitimate state, so SetPrice and SetDiscount take decimal? and store null as given. SetPrice(2, null) clears Price2, just as assigning the property does. On the reading side, GetPrice returning null means the level is not set, while a level that does not exist throws. Returning null for level 6 would blur those two cases, and the mistake would stay hidden.

The exception is built in one private static helper, LevelOutOfRange, so all four methods report a bad level identically. It takes the same parameter name, level, which keeps nameof truthful for every caller. ArgumentOutOfRangeException lives in System, and the file imports only System.Text.Json.Serialization, so I add that import explicitly instead of relying on the project having implicit usings turned on.

One weakness remains: LevelCount does not drive the switches. If the CRM ever grew a sixth level, someone would have to extend the constant, the properties and the arms together. The count is part of the remote contract, so I expect that to be rare, and a test can hold the pieces in step. It should loop from 1 to LevelCount, set a distinct value through SetPrice, and assert both the matching named property and GetPrice. The same loop should cover the discounts.

Further tests should check that levels 0 and LevelCount + 1 throw from all four methods, and that setting a discount leaves the price at the same level alone. The most valuable one serializes two products, one filled by name and one by number, and compares the strings. They should match exactly, with no key for the constant or the accessors. Existing mapping code can move to the numbered calls when convenient; nothing forces it to.

@@ -2,8 +2,10 @@
  * Describes the JSON body of a product sent to the CRM product endpoint, written with
  * System.Text.Json. Each property is pinned to its own C# name by JsonPropertyName, so the keys
  * keep this exact casing whatever naming policy the serializer uses. Most nullable fields are
- * written as explicit nulls; only two are left out when empty.
+ * written as explicit nulls; only two are left out when empty. The numbered price and discount
+ * levels can also be read and set by level number; those methods add nothing to the JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace EvroNex.Core.Accounting.Models.Api.Dto
@@ -13,6 +15,11 @@
     /// </summary>
     public class CrmProductDto
     {
+        /// <summary>
+        /// Number of price levels and of discount levels. Levels are counted from 1.
+        /// </summary>
+        public const int LevelCount = 5;
+
         /// <summary>
         /// Code has no initializer, so unlike AccCode and Name it is serialized as null when never
         /// assigned.
@@ -49,6 +56,10 @@
         [JsonPropertyName("Equal")]
         public double? Equal { get; set; }
 
+        /// <summary>
+        /// First of the price levels Price1 to Price5, each sent under its own key. GetPrice and
+        /// SetPrice reach the same values by level number.
+        /// </summary>
         [JsonPropertyName("Price1")]
         public decimal? Price1 { get; set; }
         [JsonPropertyName("Price2")]
@@ -60,6 +71,39 @@
         [JsonPropertyName("Price5")]
         public decimal? Price5 { get; set; }
 
+        /// <summary>
+        /// Returns the price of a level from 1 to LevelCount, or null when that level is not set.
+        /// </summary>
+        public decimal? GetPrice(int level) => level switch
+        {
+            1 => Price1,
+            2 => Price2,
+            3 => Price3,
+            4 => Price4,
+            5 => Price5,
+            _ => throw LevelOutOfRange(level)
+        };
+
+        /// <summary>
+        /// Sets the price of a level from 1 to LevelCount; null clears it.
+        /// </summary>
+        public void SetPrice(int level, decimal? value)
+        {
+            switch (level)
+            {
+                case 1: Price1 = value; break;
+                case 2: Price2 = value; break;
+                case 3: Price3 = value; break;
+                case 4: Price4 = value; break;
+                case 5: Price5 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// First of the discount levels Discount1 to Discount5, reached by level number through
+        /// GetDiscount and SetDiscount.
+        /// </summary>
         [JsonPropertyName("Discount1")]
         public decimal? Discount1 { get; set; }
         [JsonPropertyName("Discount2")]
@@ -70,6 +114,35 @@
         public decimal? Discount4 { get; set; }
         [JsonPropertyName("Discount5")]
         public decimal? Discount5 { get; set; }
+
+        /// <summary>
+        /// Returns the discount of a level from 1 to LevelCount, or null when that level is not set.
+        /// </summary>
+        public decimal? GetDiscount(int level) => level switch
+        {
+            1 => Discount1,
+            2 => Discount2,
+            3 => Discount3,
+            4 => Discount4,
+            5 => Discount5,
+            _ => throw LevelOutOfRange(level)
+        };
+
+        /// <summary>
+        /// Sets the discount of a level from 1 to LevelCount; null clears it.
+        /// </summary>
+        public void SetDiscount(int level, decimal? value)
+        {
+            switch (level)
+            {
+                case 1: Discount1 = value; break;
+                case 2: Discount2 = value; break;
+                case 3: Discount3 = value; break;
+                case 4: Discount4 = value; break;
+                case 5: Discount5 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
 
         [JsonPropertyName("VatPercent")]
         public decimal? VatPercent { get; set; }
@@ -101,5 +174,8 @@
         /// </summary>
         [JsonPropertyName("Active")]
         public int Active { get; set; } = 1;
+
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level) =>
+            new ArgumentOutOfRangeException(nameof(level), level, $"Level must be between 1 and {LevelCount}.");
     }
 }
